The pool that hands out socket events for sending works with a fixed 2000 byte buffer. Any larger datagram allocates a fresh array every time, even when the reused event already holds one big enough, and that array then stays in the pool indefinitely.

Large buffers already held should be reused. Whoever creates the pool should also be able to choose the initial send buffer size and the largest send buffer worth keeping; events above that limit are disposed on return. Nonsensical sizes should be rejected at construction. Existing callers must keep compiling, with today's sizes and no retention limit by default.

The send side of the pool has one size built in. When no idle event is available, a new one gets a 2000 byte array, and then the payload length is compared with that same constant. Up to 2000 bytes the event keeps its array and only the count is set. Above 2000 bytes a new array of exactly the payload length is created and attached, whatever the event was carrying before.

That comparison is the root of the trouble, because it looks at the constant and never at the buffer actually attached. An event that has once carried a large payload comes back from the queue with a large array, and the next large payload throws that array away for an equal one. Pooling is meant to avoid exactly this, so for traffic above the constant the pool saves the event object but not its memory.

A concrete pair of sends shows it. With a 5000 byte payload on an empty pool, the present lines allocate 2000 bytes, attach them, then allocate 5000 bytes and replace the first array at once. If the event is returned successfully and a second 5000 byte payload takes it, 5000 is again greater than 2000, so a third array appears although the attached one fits perfectly.

The opposite problem sits on the return path. The decision to keep or dispose a send event looks at the idle count, the bytes transferred, the socket error and the force flag, but not at how large the buffer has grown. With a limit of 100, the count check lets roughly 101 idle events accumulate, and if each has carried a 60000 byte payload that is about 6 MB held for as long as the pool lives, even if everything afterwards is tiny.

I want the decision on the way out to depend on the attached buffer. If there is one and it is at least as long as the payload, only the offset and count need setting. Otherwise I allocate the larger of the payload length and the configured send size, and attach it with the count equal to the payload length. This also lets a fresh event start without a buffer, so the wasted 2000 byte allocation before a large first send disappears.

Running the same pair through that logic, the first 5000 byte payload finds no buffer and gets a single 5000 byte array, being the larger of 5000 and 2000. The second finds 5000 available for 5000 needed and keeps the array. A 300 byte payload on an empty pool still gets a 2000 byte array with a count of 300, which is what it gets today.

For the sizes, I add two optional constructor parameters after the existing ones. The proxy and real UDP transports pass the buffer size and both limits by position, and the proxy factory passes only the callback, so appending keeps all of those calls valid. The defaults are 2000 for the send size and the largest integer for the retention limit, which means nobody starts losing pooled events without asking. Assemblies compiled separately against the old constructor would need recompiling, which is the usual price of optional parameters.

I considered using the existing buffer size argument for sends as well, since it is already there. It describes receive buffers, though, and its default is 8192, so every idle send event would quietly grow from 2000 to 8192 bytes. A separate value is clearer and leaves current memory use alone.

When a returned buffer is over the retention limit, I dispose the event instead of swapping in a smaller array. Swapping would allocate during the return for an event that may never be needed again, and it would add a second buffer change at a point where the event has only just finished its operation. Disposal is already what happens to events the pool does not want, so the size test simply becomes one more reason to take that existing branch.

The limit is inclusive. With a send size of 4096 and a limit of 8192, a 3000 byte payload gets a 4096 byte array and is pooled on success, an 8192 byte payload is pooled too, and a 20000 byte payload is sent from its own 20000 byte array and then disposed on return. The limit never restricts what can be sent, only what is remembered afterwards.

Some values make no sense and should fail early. A send size below one is useless, and a retention limit below the send size would dispose every single send event, turning the pool into pure overhead. Both deserve an ArgumentOutOfRangeException. The placement matters: the class has a finalizer, which runs even for an object whose constructor has thrown, and it probably walks the collections. I therefore run the checks only after those collections exist, and leave a short comment so nobody moves them to the top later.

One visible consequence is that the attached array can be longer than the payload for large datagrams as well, for example 5000 bytes carrying a 3000 byte payload. This already happens for anything under 2000 bytes, and the count is always set to the payload length, so the socket sends the right amount. Completion handlers that read the array length instead of the count would already be wrong for small payloads, though that is still worth checking.

A zero length payload keeps its behaviour: any attached array is long enough, so the count becomes zero, and a fresh event gets the default array. Payloads that creep upwards in size still cause an allocation each time they exceed what the event holds. I do not round sizes up to soften that, because it would hold more memory than anyone asked for. The constant also gets a name that says what it is, since 2000 is a starting size and has never been an upper bound on a datagram.

Tests should pin the reuse by reference: send 5000 bytes, return the event as a success, ask again with 5000 and then 3000 bytes, and check that the same array comes back with the count matching the payload and the content copied. Producing a successful event probably needs a real loopback send, because the transferred byte count is set by the socket. Further cases should cover a buffer exactly at the limit being kept, one byte above it being disposed, the defaults retaining a large buffer, and both invalid sizes being refused without the finalizer causing trouble afterwards.

@@ -17,15 +17,35 @@
         private ConcurrentHashSet<SocketAsyncEventArgs> _usedSocketEventArgs;
 
         private int _bufferSize;
+        private int _sendBufferSize;
+        private int _maxPooledSendBufferSize;
 
         private int _maxSendSocketEventArgs;
         private int _maxReceiveSocketEventArgs;
 
         private EventHandler<SocketAsyncEventArgs> _callback;
 
-        const int MaxUdpLen = 2000;
-
-        public SocketEventArgsPool(EventHandler<SocketAsyncEventArgs> callback,int bufferSize = 8192, int maxSendSocketEventArgs = 100, int maxReceiveSocketEventArgs = 100)
+        /// <summary>
+        /// Default size of the buffer that is created for a send event, in bytes.
+        /// </summary>
+        const int DefaultSendBufferSize = 2000;
+
+        /// <summary>
+        /// Creates an empty pool. Socket events are created when they are first needed.
+        /// </summary>
+        /// <param name="callback">Completed handler attached to every socket event of the pool.</param>
+        /// <param name="bufferSize">Size of a receive buffer in bytes.</param>
+        /// <param name="maxSendSocketEventArgs">A returned send event is disposed if more idle ones than this are pooled.</param>
+        /// <param name="maxReceiveSocketEventArgs">A returned receive event is disposed if more idle ones than this are pooled.</param>
+        /// <param name="sendBufferSize">
+        /// Smallest size of a new send buffer in bytes. A larger datagram gets a buffer of its own length.
+        /// </param>
+        /// <param name="maxPooledSendBufferSize">
+        /// Largest send buffer in bytes that is kept for reuse. A send event with a larger buffer
+        /// is disposed when it is returned. It does not limit the size of the datagrams.
+        /// </param>
+        public SocketEventArgsPool(EventHandler<SocketAsyncEventArgs> callback, int bufferSize = 8192, int maxSendSocketEventArgs = 100, int maxReceiveSocketEventArgs = 100,
+            int sendBufferSize = DefaultSendBufferSize, int maxPooledSendBufferSize = int.MaxValue)
         {
             _bufferSize = bufferSize;
             _maxSendSocketEventArgs = maxSendSocketEventArgs;
@@ -36,6 +56,19 @@
             _sendSocketEventArgsPool = new ConcurrentQueue<SocketAsyncEventArgs>();
             _receiveSocketEventArgsPool = new ConcurrentQueue<SocketAsyncEventArgs>();
             _usedSocketEventArgs= new ConcurrentHashSet<SocketAsyncEventArgs>();
+
+            // Checked after the collections are created: the finalizer uses them,
+            // and it runs even if the constructor throws.
+            if (sendBufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendBufferSize), "The send buffer size must be positive.");
+            }
+            if (maxPooledSendBufferSize < sendBufferSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPooledSendBufferSize), "The largest pooled send buffer cannot be smaller than the send buffer size.");
+            }
+            _sendBufferSize = sendBufferSize;
+            _maxPooledSendBufferSize = maxPooledSendBufferSize;
         }
 
         ~SocketEventArgsPool()
@@ -102,17 +135,9 @@
             if (!_sendSocketEventArgsPool.TryDequeue(out socketAsyncSendEvent))
             { 
                 socketAsyncSendEvent = new SocketAsyncEventArgs();
-                socketAsyncSendEvent.SetBuffer(new byte[MaxUdpLen], 0, MaxUdpLen);
                 socketAsyncSendEvent.Completed += _callback;
             }
-            if (data.Length > MaxUdpLen)
-            {
-                 socketAsyncSendEvent.SetBuffer(new byte[data.Length], 0, data.Length);
-            }
-            else
-            {
-                 socketAsyncSendEvent.SetBuffer(0, data.Length);
-            }
+            PrepareSendBuffer(socketAsyncSendEvent, data.Length);
             Array.Copy(data, 0, socketAsyncSendEvent.Buffer, 0, data.Length);
 #if NET5_0_OR_GREATER
             socketAsyncSendEvent.RemoteEndPoint = endpoint;
@@ -123,6 +148,31 @@
             return socketAsyncSendEvent;
         }
 
+        /// <summary>
+        /// Makes sure that the send event has a buffer for the given number of bytes.
+        /// The buffer already attached to the event is kept if it is large enough.
+        /// </summary>
+        private void PrepareSendBuffer(SocketAsyncEventArgs e, int length)
+        {
+            byte[] buffer = e.Buffer;
+            if (buffer != null && buffer.Length >= length)
+            {
+                e.SetBuffer(0, length);
+                return;
+            }
+            int size = Math.Max(length, _sendBufferSize);
+            e.SetBuffer(new byte[size], 0, length);
+        }
+
+        /// <summary>
+        /// Tells whether the buffer of the send event is too large to be kept in the pool
+        /// </summary>
+        private bool IsSendBufferTooLarge(SocketAsyncEventArgs e)
+        {
+            byte[] buffer = e.Buffer;
+            return buffer != null && buffer.Length > _maxPooledSendBufferSize;
+        }
+
         public SocketAsyncEventArgs CreateReceiveSocketEventArgs(IPEndPoint endPoint)
         {
             SocketAsyncEventArgs socketAsyncReceiveEvent;
@@ -143,13 +193,16 @@
         }
 
         /// <summary>
-        /// Returns a sent socket event to the pool, or disposes it
+        /// Returns a sent socket event to the pool, or disposes it.
+        /// It is disposed if the send failed, if the pool is full, if its buffer
+        /// is larger than the largest pooled send buffer, or if forceRemove is set.
         /// </summary>
         public void RemoveSendSocketEventArgs(SocketAsyncEventArgs e, bool forceRemove = false)
         {
             _usedSocketEventArgs.TryRemove(e);
             if(_sendSocketEventArgsPool != null) {
-                if (_sendSocketEventArgsPool.Count > _maxSendSocketEventArgs || e.BytesTransferred == 0 || e.SocketError != SocketError.Success || forceRemove)
+                if (_sendSocketEventArgsPool.Count > _maxSendSocketEventArgs || e.BytesTransferred == 0 || e.SocketError != SocketError.Success || forceRemove
+                    || IsSendBufferTooLarge(e))
                 {
                     try {    
                         e.Completed -= _callback;
